While the settings window is open, the hangar's console screen names the window and its shown tab, and nothing more. The sliders, toggles and dropdowns in that tab never appear, so someone at the console cannot tell what is currently set or see the effect of a change. Whenever the settings window is shown, the console should print the current value of each control in the visible tab.

Each frame, LateUpdate collects the open windows and passes each one through Visible. For the settings window that gives something like "settings [basic]". Visible only lists "offer-" cards or leaderboard rows under a shown child, so the basic, graphics, audio, language and notifications containers print nothing but their names. The other panels with readable state get their own Show key and reader: "list", "slots", "result" and "transactions". The settings controls have neither. Yet BuildSettings names every control after what it sets, for example control-sensivity, vertical-sync or graphics-level, which makes those names natural handles to print.

I will add a "settings" key that works like the existing ones, gated by Find("settings") so that it reads only while the window is faded in, plus a reader beside Transactions. The reader walks the window's direct children and keeps those whose CanvasGroup alpha is above 0.99, the same test Visible applies. The tab buttons have no CanvasGroup, so they drop out. Inside each shown container it lists each Slider with its value, each Toggle as on or off, and each Dropdown with the text of its selected option. I could extend Visible instead, but that would mix control values into the "open" line, which belongs to every window, and a slider drag would then log the whole window list again. A separate key means only the settings line changes, and Show's change detection logs it once per real change.

On ordering and edge cases: the entries come out grouped by control type, sliders first, then toggles, then dropdowns. Within each group they follow hierarchy order, which for the basic tab is creation order. Slider values use the format 0.## so small float noise does not flood the log. A dropdown whose value is past its option list (it should not happen, since every dropdown gets its options on creation) falls back to printing the index rather than throwing. The notifications tab's toggles sit two levels down, under notification-settings and then tags, and GetComponentsInChildren reaches them, so that tab prints "events on, news off" and so on. Inactive controls are skipped, which matches how the rest of the screen treats inactive objects. When the window closes, Find returns null and the empty text clears the stored line without logging, as it does for the other keys.

As an example, suppose the basic tab is shown at default values. Today the only line is "open: settings [basic]". With the reader there is also "settings: control-sensivity 0, hud-light-intensity 0, markers-light-intensity 0, auto-horizon off, auto-shooting off, invert-vertical off, camera-view-mode cockpit". If the player then switches camera-view-mode to chase, only the settings line is logged again, now ending in "camera-view-mode chase".

A test should open settings, raise the basic container's alpha, set one slider and one toggle, and check that the logged settings line holds those values and none from the hidden graphics tab.

@@ -694,6 +694,8 @@
 		Show("slots", Find("screen-modules") ? Slots() : "");
 		Show("result", Find("battle-result") ? Result() : "");
 		Show("transactions", Find("transactions-log") ? Transactions() : "");
+		// The controls of the shown settings tab with their current values.
+		Show("settings", Find("settings") ? Settings() : "");
 		// Skips Find's alpha test, because Hidden gave the form an alpha-0 CanvasGroup; here it is
 		// enough that the form is active.
 		GameObject report = GameObject.Find("report-error");
@@ -814,6 +816,33 @@
 		return string.Join("; ", rows.ToArray());
 	}
 
+	private static string Settings()
+	{
+		List<string> controls = new List<string>();
+		// Only the faded-in tab containers; the tab buttons carry no CanvasGroup and are skipped.
+		foreach (Transform tab in GameObject.Find("settings").transform)
+		{
+			CanvasGroup group = tab.GetComponent<CanvasGroup>();
+			if (group == null || group.alpha <= 0.99f)
+			{
+				continue;
+			}
+			foreach (Slider slider in tab.GetComponentsInChildren<Slider>())
+			{
+				controls.Add(string.Format("{0} {1:0.##}", slider.name, slider.value));
+			}
+			foreach (Toggle toggle in tab.GetComponentsInChildren<Toggle>())
+			{
+				controls.Add(toggle.name + (toggle.isOn ? " on" : " off"));
+			}
+			foreach (Dropdown dropdown in tab.GetComponentsInChildren<Dropdown>())
+			{
+				controls.Add(dropdown.name + " " + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : dropdown.value.ToString()));
+			}
+		}
+		return string.Join(", ", controls.ToArray());
+	}
+
 	private static string Result()
 	{
 		// Reads the instance through UIDetailedBattleResult.Instance, not through the object Find
